After a delete, the cloud auto-backup list window only zeroes its internal count. The count text, the operation buttons and the select-all box can go on describing files that are gone, and a late uncheck can push the count below zero. After a delete, all of these should show an empty selection, and listeners should be told so. The count should never go negative, and select-all should not stay ticked over an empty list. A select-all or clear-all pass should refresh the text and announce the button state once, not row by row. Count text without its usual marker should be left alone instead of failing.

The window keeps its selection summary in four pieces: the ichk counter, the count text in tbSelectInfo, the enabled state of sp_opButtons together with the "CloudAuto_SetOpBtnsVisible" broadcast, and the tick in chkAll. Each handler updates its own mixture of these by hand. The After_DeleteCloudAutoBakList_File case is the weakest, because it assigns zero to ichk and leaves the other three as they are.

Take five rows with all five ticked. The counter is 5, the text reads DisText(96), then "5", then the tail, the buttons are enabled and select-all is ticked. The delete notification arrives and ichk becomes 0. Nothing in that case touches the text, the buttons or the box, so unless the departing rows happen to raise their own uncheck events, the window still offers operations on five files that no longer exist. With the new handling the same notification leaves "0" in the text, the buttons disabled and the box clear.

The opposite timing is wrong too. If a row raises its uncheck after the counter has been zeroed, UnCheck_Clicked decrements without a floor and ichk becomes -1, which the text then shows. When the user next ticks a row, Check_Clicked brings the counter to 0, the ichk > 0 test fails, and the buttons stay disabled although one row is ticked. With a floor at zero, the late uncheck leaves 0 and the next tick gives 1, so the buttons come on as they should.

I do not know whether rows leaving this list raise unchecks, or in what order relative to the notification; that depends on the template and the model and still has to be checked. What I want is a summary that is right either way. Resetting everything on the notification covers rows that leave silently, and the floor covers rows that speak up late.

The direct repair would be to paste three more assignments into the delete case. That would make yet another place that knows how to rebuild the text and which boolean goes with which button state. Check_Clicked and UnCheck_Clicked already carry identical text-building lines, and the broadcast flag is the inverse of the enabled state, which is easy to get backwards. I prefer one small method per part of the summary: UpdateSelectInfo, SetOpButtonsEnabled and SetSelectAll, with the handlers deciding only when to call them.

I considered a single refresh that derives the select-all tick from ichk and the item count every time. That changes more than it appears to. Today a row check can tick the box but never clear it, and only an uncheck clears it. If the list creates its rows lazily, a row that reports itself checked after select-all could find ichk still under the total, and a fully derived refresh would then untick the box. So I keep the asymmetry: a check ticks the box on equality, an uncheck clears it when the counter is below the total, and a delete clears it outright.

Select-all has a related awkwardness. chkAll_Checked broadcasts "CheckAll_CloudAuto_BakList", and the rows probably respond by changing their own ticks, which brings each of them back through Check_Clicked. With five unticked rows that means five rebuilds of the text and five button broadcasts, followed by a sixth broadcast from chkAll_Checked itself. The isBulkCheck flag lets the row handlers keep counting while the broadcast is running but skip the display work, and the select-all handler then refreshes the text and the buttons once.

This assumes the broadcast is delivered before SendOpMessage returns, which is probably so with this messenger. If it is not, the flag is already down when the rows react, and each row updates the summary on its own as it does today. For the same reason chkAll_Checked enables the buttons with an explicit true instead of testing ichk, so a late delivery cannot leave them disabled. The flag is lowered in a finally block, because a subscriber that throws must not leave the row handlers muted for the rest of the window's life.

On the clearing side, chkAll_Unchecked sets ichk to zero after the broadcast. Clear-all means an empty selection by definition, so any drift the counter has picked up ends there, and the floor absorbs row unchecks that come in afterwards. I do not force the counter up to the item count after check-all. If some rows report their check later, they would be counted twice, so counting what the rows report stays the safer choice there.

An empty list needs its own branch. At present, ticking select-all with no rows sends nothing and leaves the box ticked over nothing. I untick it through SetSelectAll, which raises isNeedEvent's guard around the assignment, so the resulting Unchecked event does not send a clear-all message. Clearing the box by hand on an empty list still broadcasts, as it does now.

UpdateSelectInfo also has to cope with text that lacks the DisText(97) marker. At the moment IndexOf gives -1 and Substring(-1) throws. That matters more once the text is also refreshed after a delete and on clear-all, including for a list that never had a row ticked, because an exception there would stop the buttons and the box from being reset. Leaving the text as it stands is the mildest response, and the rest of the summary still gets updated.

The delete notification may come from a worker thread, and the reset now touches controls. The surrounding try has an empty catch, so a cross-thread failure would vanish without a trace. I therefore run the whole reset through Dispatcher.Invoke, with the counter assignment inside it so that all four pieces change together on the UI thread.

One limit remains. If a delete leaves some ticked rows behind, the summary reads as empty while those rows keep their ticks. Broadcasting a clear-all from the reset would fix that, but it could interfere with a delete that is still walking over the ticked rows, and I would want to check the model first. The counter already restarts at zero at this point, so this is no worse than before. Opening the window is untouched: ManBakAcctWindow creates it with the parameterless constructor, and that keeps working.

Tests should pin down these cases. After five ticked rows and a delete notification, the text shows 0, the buttons are disabled, the box is clear, and exactly one "CloudAuto_SetOpBtnsVisible" message carrying true goes out. An uncheck straight after that keeps 0, and the next check gives 1 with the buttons enabled. Select-all over five rows sends one message carrying false and ends with 5 in the text. Select-all on an empty list leaves the box unticked and sends nothing. The delete case should also be raised once from a background thread.

@@ -3,8 +3,10 @@
  * counter. Each row check or uncheck updates the count text and enables or disables the operation
  * buttons. It also broadcasts "CloudAuto_SetOpBtnsVisible" and keeps the select-all box in step
  * with the rows. The isNeedEvent flag stops the select-all handlers from rebroadcasting when the
- * code changes that box itself. Incoming notifications reset the counter after a delete and show
- * or hide the loading indicator.
+ * code changes that box itself. The isBulkCheck flag makes the row handlers only count during a
+ * select-all broadcast, so the text and buttons are refreshed once at the end. Incoming
+ * notifications clear the counter, text, buttons and select-all box after a delete and show or
+ * hide the loading indicator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,9 @@
         // Control when SelectAll event be checked
         bool isNeedEvent = true;
 
+        // True while a select-all broadcast is running, the row handlers then only count
+        bool isBulkCheck = false;
+
         public CloudAutoBakListWindow()
         {
             SimpleIoc.Default.Register<CloudAutoBakListModel>();
@@ -54,9 +59,9 @@
                 switch (msg.Notification)
                 {
                     case AcctGUtility.After_DeleteCloudAutoBakList_File:
-                        // After a delete the counter restarts at zero, so later row clicks count
-                        // from an empty selection.
-                        ichk = 0;
+                        // After a delete the whole summary restarts from an empty selection, so
+                        // nothing on the window still describes the deleted files.
+                        ResetSelection();
                         break;
                     case AcctGUtility.Show_CloudAutoBakList_Loading:
                         ShowCloudAutoBakListLoading(true);
@@ -91,22 +96,74 @@
         private void Check_Clicked(object sender, RoutedEventArgs e)
         {
             ichk++;
+            if (isBulkCheck)
+            {
+                return;
+            }
+            UpdateSelectInfo();
+            SetOpButtonsEnabled(true);
+            if (ichk == this.lstinfo.Items.Count)
+            {
+                SetSelectAll(true);
+            }
+        }
+
+        // Rebuild the count text from ichk
+        private void UpdateSelectInfo()
+        {
             int index = this.tbSelectInfo.Text.IndexOf(GUtility.DisText(97));
+            // Without the marker there is no tail to keep, so the text is left alone.
+            if (index < 0)
+            {
+                return;
+            }
             // Keeps the part of the text from the DisText(97) marker onward and replaces
             // everything before it. For example, with ichk 3 the result is DisText(96), then "3",
             // then the original tail.
             this.tbSelectInfo.Text = GUtility.DisText(96) + ichk.ToString() + this.tbSelectInfo.Text.Substring(index);                       
-            if (ichk > 0)
-            {
-                sp_opButtons.IsEnabled = true;
-                GUtility.SendOpMessage(false, "CloudAuto_SetOpBtnsVisible");
-            }
-            // When every row is checked, the select-all box is ticked with isNeedEvent off, so
-            // chkAll_Checked does not send the check-all message back to the rows.
-            if (ichk == this.lstinfo.Items.Count)
+        }
+
+        // Enable or disable the operation buttons, the broadcast carries the opposite flag
+        private void SetOpButtonsEnabled(bool enabled)
+        {
+            sp_opButtons.IsEnabled = enabled;
+            GUtility.SendOpMessage(!enabled, "CloudAuto_SetOpBtnsVisible");
+        }
+
+        // Show an empty selection, the notification may be raised from another thread
+        private void ResetSelection()
+        {
+            this.Dispatcher.Invoke(new Action(delegate()
+            {
+                ichk = 0;
+                UpdateSelectInfo();
+                SetOpButtonsEnabled(false);
+                SetSelectAll(false);
+            }));
+        }
+
+        // Tell all rows to check or uncheck themselves
+        private void SendCheckAll(bool isChecked)
+        {
+            isBulkCheck = true;
+            try
+            {
+                GUtility.SendOpMessage(isChecked, "CheckAll_CloudAuto_BakList");
+            }
+            finally
+            {
+                isBulkCheck = false;
+            }
+        }
+
+        // Change the select-all box with isNeedEvent off, so its handlers do not send the
+        // check-all message back to the rows
+        private void SetSelectAll(bool isChecked)
+        {
+            if (this.chkAll.IsChecked != isChecked)
             {
                 isNeedEvent = false;
-                this.chkAll.IsChecked = true;
+                this.chkAll.IsChecked = isChecked;
                 isNeedEvent = true;
             } 
         }
@@ -114,23 +171,21 @@
         // A item checkbox be unchecked
         private void UnCheck_Clicked(object sender, RoutedEventArgs e)
         {
-            ichk--;
-            int index = this.tbSelectInfo.Text.IndexOf(GUtility.DisText(97));
-            // The count text is rebuilt in the same way as in Check_Clicked. When the count
-            // reaches zero, the buttons are disabled and the opposite visibility flag is sent.
-            this.tbSelectInfo.Text = GUtility.DisText(96) + ichk.ToString() + this.tbSelectInfo.Text.Substring(index);
-            if (ichk <= 0)
-            {
-                sp_opButtons.IsEnabled = false;
-                GUtility.SendOpMessage(true, "CloudAuto_SetOpBtnsVisible");
-            }
-            // Any unchecked row clears select-all silently, again with isNeedEvent off so the rows
-            // are not all unchecked.
+            // A row may report its uncheck after a delete has already cleared the counter.
+            ichk = Math.Max(0, ichk - 1);
+            if (isBulkCheck)
+            {
+                return;
+            }
+            UpdateSelectInfo();
+            if (ichk == 0)
+            {
+                SetOpButtonsEnabled(false);
+            }
+            // Any unchecked row clears select-all silently, so the rows are not all unchecked.
             if (ichk < this.lstinfo.Items.Count)
             {
-                isNeedEvent = false;
-                this.chkAll.IsChecked = false;
-                isNeedEvent = true;
+                SetSelectAll(false);
             }
         }
 
@@ -139,13 +194,17 @@
             if (isNeedEvent)
             { 
                 // Check-all is broadcast only for a non-empty list, so an empty list never enables
-                // the operation buttons.
+                // the operation buttons and does not keep the tick.
                 if (this.lstinfo.Items.Count > 0)
                 {
-                    GUtility.SendOpMessage(true, "CheckAll_CloudAuto_BakList");
-                    sp_opButtons.IsEnabled = true;
-                    GUtility.SendOpMessage(false, "CloudAuto_SetOpBtnsVisible");
+                    SendCheckAll(true);
+                    UpdateSelectInfo();
+                    SetOpButtonsEnabled(true);
                 }
+                else
+                {
+                    SetSelectAll(false);
+                }
             }
         }
 
@@ -154,9 +213,10 @@
             if (isNeedEvent)
             {
                 // Unlike checking, unchecking all is broadcast even when the list is empty.
-                GUtility.SendOpMessage(false, "CheckAll_CloudAuto_BakList");
-                sp_opButtons.IsEnabled = false;
-                GUtility.SendOpMessage(true, "CloudAuto_SetOpBtnsVisible");
+                SendCheckAll(false);
+                ichk = 0;
+                UpdateSelectInfo();
+                SetOpButtonsEnabled(false);
             }
         }
     }
